The address box only does anything when Enter is pressed. To reach a folder I have to type the whole path correctly from memory, and one typo sends me nowhere. Typing should show the matching subfolders under the box, the way the file dialogs and the system explorer do. The arrow keys should move through that list. Tab should complete the highlighted folder and carry on into it. Enter or a click should go to the highlighted folder. Escape should first close the list and only then restore the current folder. A slow or unreadable drive must not freeze the window while I type.

Today the address row is a plain card that holds `address`. Its `KeyDown` handler reacts to only two keys. On Return it trims outer whitespace and quotes, calls `Navigate(..., true, null, true)` and moves focus to the grid with `grid.FocusGrid()`. On Escape it puts `currentFolder` back into the box. Between those two keys nothing happens. The box gives no feedback about whether the path being typed exists or what lies inside it. A user who half-remembers a folder name gets no help at all.

Take an example. I type `C:\Pho` and press Enter. The present lines call `Navigate("C:\Pho", ...)`. That folder almost certainly does not exist, so at best the navigation fails quietly and the typed text is lost. What I want is this: as soon as `C:\Pho` is in the box, a list opens under the card showing the folders in `C:\` whose names start with "Pho", for example "Photos" and "Photos 2". I can then pick one without finishing the word.

The wanted behaviour is a suggestion popup attached to the address card. The row already follows the pattern of building controls in code and wiring lambdas, so a `Popup` holding a `ListBox` fits. `ShowMoreMenu` and `ShowOrganizeMenu` already anchor a `ContextMenu` with `PlacementMode.Bottom` and spell out `System.Windows.Controls.Primitives` in full. I keep that style for the popup type and its placement rather than adding a using, so no name clashes can arise in the rest of the file. A `ContextMenu` would be the wrong tool here. It takes keyboard focus when it opens, and then the user could not keep typing in the box.

Focus is the central problem. If the list or its rows can take keyboard focus, a click on a row moves focus out of `address`. The lost-focus handler, which I need so the list closes when the user leaves the box, would then close the popup before the click is handled. So the `ListBox` and every `ListBoxItem` are created with `Focusable = false`. A click is caught on `PreviewMouseLeftButtonDown` and mapped to its row with `ItemsControl.ContainerFromElement`. Only clicks that land on a row are marked handled, so dragging the list's scroll bar still works. Keyboard navigation is done from the text box's own `PreviewKeyDown`, which runs before the box and before the existing `KeyDown`.

The disk work must not run on the UI thread. Enumerating a network share or a waking disk can take seconds, and this would happen on every keystroke. `CountAlbums` already shows the way: work in `Task.Run`, hand results back with one `Dispatcher.BeginInvoke`, and touch UI state only inside that callback. Searches can overlap, because a fast typist starts a new one before the last one finishes. So each search takes a number from a counter and is dropped on return if the counter has moved on. Closing the list also advances the counter. That way a search started just before Escape, before a navigation, or before focus leaves cannot reopen the list afterwards. I prefer this to cancellation tokens, because the counter touches only UI-thread state and needs no disposal.

The search splits the typed text into a parent and a prefix. If the text ends in a separator, as in `C:\Photos\`, the whole text is the parent and every subfolder matches. Otherwise `Path.GetDirectoryName` gives the parent and `Path.GetFileName` gives the prefix, so `C:\Pho` gives `C:\` and "Pho". Matching is by `StartsWith` with `OrdinalIgnoreCase`, because Windows folder names are case-insensitive. Hidden folders are skipped so that system clutter does not show up. Results are sorted case-insensitively and cut to a fixed maximum, so a folder with thousands of subfolders does not build a huge list.

Any exception during the search yields no suggestions, or whatever was found before the failure. That covers invalid path characters, a missing drive and access denied. This follows the empty catch in `CountAlbums`, where an unreadable folder counts as zero instead of showing an error.

Several edge cases follow from the split. A bare `C:` makes `GetDirectoryName` return null, so nothing is offered until the backslash is typed. A relative word such as `Photos` gives an empty parent and no list. If I type `C:\Photos` and "Photos" is the only folder in `C:\` starting with that text, the single suggestion equals the typed folder. Showing it would offer nothing new, so the list stays closed. If `Photos 2` also exists, both rows appear, because the second is still a real choice. The equality check trims a trailing separator from the typed text first. An empty box closes the list without starting a search.

Keys while the list is open work as follows. Down and Up move the highlight, clamped to the ends. With nothing highlighted, both go to the first row, since `SelectedIndex` starts at -1 and Down gives `Math.Min(0, n - 1)` while Up gives `Math.Max(-2, 0)`. Tab takes the highlighted row, or the first one, and puts its full path plus a directory separator in the box with the caret at the end. That text change starts a new search, which now lists the children of the chosen folder, so Tab lets me walk down a tree one level at a time. Return with a highlighted row goes straight there. Return with nothing highlighted is not handled in preview, so the existing Return branch runs unchanged on the typed text. Escape with the list open only closes the list and is marked handled, so the existing Escape branch does not run. A second Escape restores `currentFolder` as it does today. I update that branch's comment to say so. When the list is closed, every key reaches the box exactly as before.

The Return path and the row click should behave the same way, so I pull the trim-free part of the Return branch into one small method. It closes the list, calls `Navigate` with the same arguments as today and focuses the grid. The Return branch still does the trimming of whitespace and then quotes before calling it, so `"\"C:\Photos\" "` still becomes `C:\Photos`. The click passes the stored full path, which needs no trimming.

Navigation probably writes the new folder into `address.Text`. That raises `TextChanged` and could start a search. The search method checks `IsKeyboardFocusWithin` first and closes the list when the box is not focused. The result callback checks focus again before opening, and the focus move to the grid triggers the lost-focus close, which makes any pending search stale. So programmatic text changes should not pop the list up. `address` is probably a `TextBox`, since it already has `Text`, `KeyDown`, `BorderThickness` and `Background`. `TextChanged`, `CaretIndex` and `LostKeyboardFocus` depend on that, so I still have to check the field's declared type. Tab completion appends a trailing separator, and `Navigate` probably copes with that the way `Directory.Exists` does, but I should confirm it.

The card that holds `address` becomes a named local so it can be the popup's `PlacementTarget`. Each time the list opens, the popup takes the card's `ActualWidth` as its minimum width, so it lines up under the box even after the window has been resized. The popup uses `StaysOpen = true` rather than `false`. With `false` the popup captures the mouse, which fights with clicks in the text box. Closing is instead driven explicitly by lost focus, Escape, navigation and an empty or unmatched search.

A test should pin down the following. The parent/prefix split for `C:\Pho`, `C:\Photos\`, `C:`, `Photos` and a name with invalid characters. Case-insensitive matching. The cut to the maximum count. The single-exact-match rule. A stale search result arriving after close must not reopen the list. In the UI, Escape with the list open must keep the typed text, and Return with no highlight must navigate to the typed path exactly as before.

@@ -12,6 +12,14 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // 주소창 아래에 뜨는 하위 폴더 제안 목록
+        System.Windows.Controls.Primitives.Popup addressPopup;
+        readonly ListBox addressSuggest = new ListBox();
+        // Bumped by every new search and every close. A search whose number is no longer current
+        // when it finishes is thrown away.
+        int suggestSerial;
+        const int MaxSuggestions = 30;
+
         /// <summary>
         /// Buttons appear left to right in the order they are added to strip.
         /// </summary>
@@ -291,7 +299,7 @@
             DockPanel.SetDock(right, Dock.Right);
             row.Children.Add(right);
 
-            // 가운데: 주소창 (남는 폭 전부) — 둥근 입력칸 카드
+            // 가운데: 주소창 (남는 폭 전부) — 둥근 입력칸 카드, 그 아래에 하위 폴더 제안 목록
             address.BorderThickness = new Thickness(0);
             address.Background = Brushes.Transparent;
             address.KeyDown += (o, e) =>
@@ -300,27 +308,94 @@
                 {
                     // Outer whitespace is trimmed first and then quotes, so a pasted
                     // "\"C:\Photos\" " becomes C:\Photos. Spaces inside the quotes are kept.
-                    Navigate(address.Text.Trim().Trim('"'), true, null, true);
-                    grid.FocusGrid();
+                    GoAddress(address.Text.Trim().Trim('"'));
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Escape)
                 {
-                    // Escape discards the typed text and restores the current folder.
+                    // With the suggestion list open, the first Escape only closes it (see
+                    // PreviewKeyDown below). Otherwise Escape discards the typed text and
+                    // restores the current folder.
                     address.Text = currentFolder;
                     grid.FocusGrid();
                     e.Handled = true;
                 }
             };
 
-            row.Children.Add(new Border()
+            Border addressCard = new Border()
             {
                 Child = address,
                 Background = UI.Card,
                 CornerRadius = new CornerRadius(7),
                 Padding = new Thickness(5, 1, 5, 1),
                 Margin = new Thickness(6, 0, 0, 0),
-            });
+            };
+            row.Children.Add(addressCard);
+
+            // Neither the list nor its rows take keyboard focus, so the caret stays in the address
+            // box while the list is open and while it is clicked.
+            addressSuggest.Focusable = false;
+            addressSuggest.BorderThickness = new Thickness(0);
+            addressSuggest.MaxHeight = 260;
+            addressSuggest.PreviewMouseLeftButtonDown += (o, e) =>
+            {
+                // Only clicks on a row are taken. A click on the scroll bar falls through.
+                ListBoxItem it = ItemsControl.ContainerFromElement(addressSuggest, e.OriginalSource as DependencyObject) as ListBoxItem;
+                if (it == null) return;
+                e.Handled = true;
+                GoAddress((string)it.Tag);
+            };
+            addressPopup = new System.Windows.Controls.Primitives.Popup()
+            {
+                PlacementTarget = addressCard,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                StaysOpen = true,
+                Child = new Border()
+                {
+                    Child = addressSuggest,
+                    Background = Brushes.White,
+                    BorderBrush = UI.Sub,
+                    BorderThickness = new Thickness(1),
+                },
+            };
+
+            address.TextChanged += (o, e) => UpdateAddressSuggestions();
+            address.LostKeyboardFocus += (o, e) => CloseSuggestions();
+            // While the list is open, Up/Down move through it, Tab completes, Enter goes to the
+            // highlighted folder and Escape closes only the list. Closed, every key reaches the
+            // box as before.
+            address.PreviewKeyDown += (o, e) =>
+            {
+                if (addressPopup.IsOpen == false) return;
+                if (e.Key == Key.Down || e.Key == Key.Up)
+                {
+                    int i = addressSuggest.SelectedIndex;
+                    if (e.Key == Key.Down) i = Math.Min(i + 1, addressSuggest.Items.Count - 1);
+                    else i = Math.Max(i - 1, 0);
+                    addressSuggest.SelectedIndex = i;
+                    addressSuggest.ScrollIntoView(addressSuggest.SelectedItem);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Tab)
+                {
+                    // The trailing separator makes the next search list the chosen folder's own
+                    // subfolders, so Tab walks down one level at a time.
+                    ListBoxItem pick = (addressSuggest.SelectedItem ?? addressSuggest.Items[0]) as ListBoxItem;
+                    address.Text = (string)pick.Tag + Path.DirectorySeparatorChar;
+                    address.CaretIndex = address.Text.Length;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Return && addressSuggest.SelectedItem != null)
+                {
+                    GoAddress((string)((ListBoxItem)addressSuggest.SelectedItem).Tag);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    CloseSuggestions();
+                    e.Handled = true;
+                }
+            };
 
             return new Border()
             {
@@ -329,6 +404,62 @@
             };
         }
 
+
+        // 주소로 간다. Enter 와 제안 목록 클릭이 같은 길을 쓴다.
+        void GoAddress(string text)
+        {
+            CloseSuggestions();
+            Navigate(text, true, null, true);
+            grid.FocusGrid();
+        }
+
+        // 입력이 바뀔 때마다 하위 폴더를 다시 찾는다 — 찾기는 백그라운드에서
+        void UpdateAddressSuggestions()
+        {
+            // Only typing opens the list. Text set while the box has no focus (by navigation)
+            // closes it instead.
+            if (address.IsKeyboardFocusWithin == false) { CloseSuggestions(); return; }
+            string typed = address.Text.Trim().Trim('"');
+            if (typed.Length == 0) { CloseSuggestions(); return; }
+
+            int serial = ++suggestSerial;
+            Task.Run(() =>
+            {
+                List<string> found = FindSubfolders(typed);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A later keystroke or a close has started over, so this result is stale.
+                    if (serial != suggestSerial) return;
+                    ShowSuggestions(found);
+                }));
+            });
+        }
+
+        void ShowSuggestions(List<string> found)
+        {
+            string typed = address.Text.Trim().Trim('"').TrimEnd('\\', '/');
+            // Nothing to offer, or the only match is the folder already typed in full.
+            bool onlySelf = found.Count == 1 && string.Equals(found[0], typed, StringComparison.OrdinalIgnoreCase);
+            if (found.Count == 0 || onlySelf || address.IsKeyboardFocusWithin == false) { CloseSuggestions(); return; }
+
+            addressSuggest.Items.Clear();
+            foreach (string p in found)
+            {
+                addressSuggest.Items.Add(new ListBoxItem() { Content = Path.GetFileName(p), Tag = p, Focusable = false });
+            }
+            // The list is as wide as the address card at the moment it opens.
+            FrameworkElement target = addressPopup.PlacementTarget as FrameworkElement;
+            if (target != null) addressPopup.MinWidth = target.ActualWidth;
+            addressPopup.IsOpen = true;
+        }
+
+        void CloseSuggestions()
+        {
+            // Any search still running becomes stale, so it cannot reopen the list.
+            suggestSerial++;
+            addressPopup.IsOpen = false;
+            addressSuggest.Items.Clear();
+        }
 
         /// <summary>
         /// This menu is built once and reused. Item states are refreshed each time it opens (see
@@ -589,5 +720,32 @@
                 }));
             });
         }
+
+        // 입력한 주소를 부모 폴더와 앞글자로 나눠 맞는 하위 폴더를 찾는다.
+        // Runs off the UI thread and touches nothing but the disk.
+        static List<string> FindSubfolders(string typed)
+        {
+            List<string> found = new List<string>();
+            try
+            {
+                // "C:\Pho" looks in C:\ for names starting with "Pho". "C:\Photos\" looks in
+                // C:\Photos and takes every subfolder.
+                bool atSep = typed.EndsWith("\\") || typed.EndsWith("/");
+                string parent = atSep ? typed : Path.GetDirectoryName(typed);
+                string prefix = atSep ? "" : Path.GetFileName(typed);
+                if (string.IsNullOrEmpty(parent) || Directory.Exists(parent) == false) return found;
+                foreach (DirectoryInfo d in new DirectoryInfo(parent).EnumerateDirectories())
+                {
+                    if ((d.Attributes & FileAttributes.Hidden) != 0) continue;
+                    if (d.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) found.Add(d.FullName);
+                }
+            }
+            // A malformed, missing or unreadable path gives no suggestions, as an unreadable album
+            // folder counts as 0 above.
+            catch { }
+            found.Sort(StringComparer.CurrentCultureIgnoreCase);
+            if (found.Count > MaxSuggestions) found.RemoveRange(MaxSuggestions, found.Count - MaxSuggestions);
+            return found;
+        }
     }
 }
